Choosing the exit entry in the app menu logs the seller out at once. One stray tap marks the stored configuration as logged out and lands them on the login page, with no chance to back out. We want the app to ask first, naming the seller when the name is known, and to leave everything as it is if the answer is no. While a logout is under way, further taps should do nothing. If the logout fails, the seller should see the error message and be able to try again.

OnSalirClicked runs straight through today. It reads the configuration, sets Loggeado to false, awaits Update and then goes to the "//LoginPage" route. Nothing between the tap and the stored change gives the seller a say. The route is absolute, so whatever page they were on is dropped from the navigation stack as well. For an entry that sits in a menu among ordinary destinations, that is a lot to hang on one touch.

The same method has a second gap that matters as soon as a question is involved. SalirMenuItemCommand is built from the handler alone, with no condition on when it may run. Two quick taps start two independent passes, each reading and saving the configuration and each navigating. At present that is mostly wasted work. With a dialog in front, it would mean two questions stacked on each other, and the second could still be open after the first had already logged the seller out.

The third point is failure. The method is async void, because Command wants an Action of object, and it has no try around its awaits. If Get, Update or the navigation throws, no caller holds a task on which to see the exception, so it surfaces as an unhandled one and most likely takes the app down. Once I hold state for the duration of the logout, I also need a path that always clears it, so handling the failure belongs to the same piece of work.

For the question I use the confirm dialog of Acr.UserDialogs, which this class already relies on through UserDialogs.Instance. It returns a bool, so the decision stays inside the handler and the command keeps its type and name. The alternative is to ask in the page that hosts the menu, but then every place that binds the command would have to remember to ask. Putting it here means the command itself carries the rule.

The wording comes from a small private property, PreguntaSalida. It reads Nombre from Vendedor and puts it in the sentence when there is one. Naming the seller helps on a shared device, where the person tapping may not be the one logged in. When the name is null, empty or blank, the sentence falls back to a plain question, since "la sesión de" followed by nothing would read as a defect. That case is real: the name is loaded asynchronously, so a tap can probably come before it arrives.

I read Vendedor with a null-conditional access. Today's logout does not touch Vendedor at all, so it works whatever state that object is in. If the question dereferenced it blindly, a missing vendor would turn into an error and the seller could no longer log out. The name is decoration for the question and must never be a condition for leaving.

To keep a second tap out, I add a flag, CerrandoSesion, that is true from the moment the handler starts until it ends, including while the question is open. Its setter calls ChangeCanExecute on SalirMenuItemCommand, and the constructor gives the command a condition that reads the flag. A menu entry that respects CanExecute can then show itself as disabled.

The condition alone is not enough, though. Xamarin.Forms' Command does not check CanExecute when Execute is called, it simply runs the action, so anything that calls Execute directly would slip past. For that reason the handler tests the flag itself and returns if a logout is already running. There is no await between the test and the assignment, and taps arrive on the UI thread, so two of them cannot both get through.

Take a seller whose Nombre is "Zona Norte" and who taps the entry by accident. Under the present lines Loggeado is saved as false and the login page appears. Under the new ones the question reads "¿Desea cerrar la sesión de Zona Norte?", and answering "Cancelar" makes ConfirmAsync return false. The handler returns before Get is called, so the configuration is neither read nor written and the page stays put. Answering "Salir" leads to the same read, save and navigation as now, in the same order.

Now take a save that throws. Today the exception leaves the async void method and the seller gets no explanation. With the new lines the catch shows ex.Message in an alert, the navigation is not reached, and the finally block sets the flag back to false so the entry can be used again. I choose an alert because there is nothing for the seller to type, only something to read. The flag stays up until that alert is dismissed, which also keeps a new question from appearing on top of it.

One partial failure is left as it is: if Update succeeds and the navigation then throws, the stored configuration already says logged out while the seller is still on the old page. The error is shown, and trying again saves the same value and navigates once more, so a retry is harmless. Reversing the two steps would be worse, because the login page could then appear while the configuration still says logged in. I keep the save before the navigation for that reason.

The finally block also matters on the successful path. If this view model outlives the logout, which is likely for something attached to the shell, the next seller to log in must find the entry enabled. Clearing the flag in a single place covers cancel, success and error alike, without each branch having to remember it.

The flag lives on the instance. The container registers AppShellViewModel without a shared lifetime, and the locator resolves it on each access, so two consumers may hold separate instances with separate flags. I accept that, because the menu is probably bound to a single one, and a static flag would tie unrelated instances together. Whether the menu really holds on to one instance still has to be checked in the shell page.

A test should substitute the dialog service and the configuration repository. It should pin down that a negative answer leads to no Get and no Update, that a positive one saves Loggeado as false, and that a second Execute during an open question asks nothing further. It should also cover a throwing Update, expecting the message to be shown and CanExecute to be true afterwards, and a blank Nombre, expecting the plain "¿Desea cerrar la sesión?". The navigation goes through Shell.Current, so checking the final route probably needs a running shell or a manual pass.

@@ -50,7 +50,23 @@
         private string codigoVendedor;
 
         /// <summary>
-        /// Gets the salir menu item command.
+        /// The title and accept text of the logout question.
+        /// </summary>
+        private const string TextoSalir = "Salir";
+
+        /// <summary>
+        /// The cancel text of the logout question.
+        /// </summary>
+        private const string TextoCancelar = "Cancelar";
+
+        /// <summary>
+        /// Whether a logout is in progress.
+        /// </summary>
+        private bool cerrandoSesion;
+
+        /// <summary>
+        /// Gets the salir menu item command. It asks for confirmation before logging out and is
+        /// disabled while a logout is in progress.
         /// </summary>
         /// <value>
         /// The salir menu item command.
@@ -167,6 +183,24 @@
             {
                 this.codigoVendedor = value;
                 this.OnPropertyChanged(nameof(this.CodigoVendedor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a logout is in progress, counting the time the
+        /// question is open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a logout is in progress; otherwise, <c>false</c>.
+        /// </value>
+        private bool CerrandoSesion
+        {
+            get => this.cerrandoSesion;
+            // Also tells the command, so the menu item can be shown as enabled or disabled.
+            set
+            {
+                this.cerrandoSesion = value;
+                this.SalirMenuItemCommand.ChangeCanExecute();
             }
         }
 
@@ -178,7 +212,8 @@
         /// <param name="syncRepositories">The synchronize repositories.</param>
         public AppShellViewModel(ILoginRepositories loginRepositories, IConfigurationRepositories configurationRepositories, ISyncRepositories syncRepositories)
         {
-            this.SalirMenuItemCommand = new Command(this.OnSalirClicked);
+            // Unavailable from the tap until the logout is finished, cancelled or has failed.
+            this.SalirMenuItemCommand = new Command(this.OnSalirClicked, obj => !this.CerrandoSesion);
             _loginRepositories = loginRepositories;
             _configurationRepositories = configurationRepositories;
             _syncRepositories = syncRepositories;
@@ -222,6 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the question shown before logging out.
+        /// </summary>
+        /// <value>
+        /// The question, with the name of the vendedor when it is known.
+        /// </value>
+        private string PreguntaSalida
+        {
+            get
+            {
+                // The name may not be loaded yet; that must not get in the way of logging out.
+                string nombre = this.Vendedor?.Nombre;
+                if (string.IsNullOrWhiteSpace(nombre))
+                {
+                    return "¿Desea cerrar la sesión?";
+                }
+
+                return $"¿Desea cerrar la sesión de {nombre}?";
+            }
+        }
+
         private string versionApp;
 
         /// <summary>
@@ -263,20 +319,45 @@
         }
 
         /// <summary>
-        /// On exit clicked.
+        /// On exit clicked. Asks first and logs out only if the answer is yes.
         /// </summary>
         /// <param name="obj">The object.</param>
         private async void OnSalirClicked(object obj)
         {
-            // async void so it fits Command's Action<object>; the command cannot await it.
-            Configuracion config = await _configurationRepositories.Get();
-            config.Loggeado = false;
-            // Saved before navigating, so the stored configuration already shows logged out when
-            // the login page appears.
-            await _configurationRepositories.Update(config);
-
-            // The absolute route resets the Shell stack to the login page.
-            await Shell.Current.GoToAsync("//LoginPage");
+            // Command.Execute does not check CanExecute, so a second tap can still get here.
+            if (this.CerrandoSesion)
+            {
+                return;
+            }
+
+            this.CerrandoSesion = true;
+            try
+            {
+                bool confirmado = await UserDialogs.Instance.ConfirmAsync(this.PreguntaSalida, TextoSalir, TextoSalir, TextoCancelar);
+                if (!confirmado)
+                {
+                    return;
+                }
+
+                Configuracion config = await _configurationRepositories.Get();
+                config.Loggeado = false;
+                // Saved before navigating, so the stored configuration already shows logged out when
+                // the login page appears.
+                await _configurationRepositories.Update(config);
+
+                // The absolute route resets the Shell stack to the login page.
+                await Shell.Current.GoToAsync("//LoginPage");
+            }
+            catch (Exception ex)
+            {
+                // async void so it fits Command's Action<object>; the command cannot await it, so
+                // a failure has to be reported here.
+                await UserDialogs.Instance.AlertAsync(ex.Message, TextoSalir);
+            }
+            finally
+            {
+                this.CerrandoSesion = false;
+            }
         }
     }
 }
